The teleporter test points the game's page URL at a temp folder whose debug file turns teleport and the map on, and never puts the URL back. Any test that loads the level after it still reads that debug file. Nothing checks the other side either: that teleport keys do nothing when the file forbids them, and that the map switch works on its own.

Add cases for a debug file that forbids teleport, both with and without the map. Every test that changes the page URL should restore it afterwards, even when an assertion fails.

The teleporter test cannot use Level, because the page URL has to be set before the level loads. So it repeats the start by hand. It starts the host and waits 0.3 s. It then creates a "leveltests-page" folder under the temp path and writes a debug.json.txt there with teleport and showMap both true. It copies the repository's gfxSettings.json.txt beside it and sets Application.Host_absoluteURL to "file://" + dir + "/game.unity3d". Finally it resets RespawnManager, loads the level and waits 4 s. After that it presses Tab, Tab, Shift+Tab, B and M and checks the player's x and the map.

The first weakness is that the URL is never restored. After this test, Host_absoluteURL still points into the temp folder, and Level resets RespawnManager, Scoring, MinotaurPhase, the pega lock and the selected character, but not the URL. So every level loaded later in the same run reads a debug file with teleport true. Any test that happens to press Tab or B would see a teleport it did not ask for. Whether it does depends only on test order. The fix belongs in the tests that change the URL: each one records the URL it replaces and puts it back in a finally. That way a failed assertion halfway through a test still leaves the host as it found it.

The second weakness is that only the permissive debug file is exercised. The test name says the teleporter cycles checkpoints "when the debug file allows", but nothing pins down the case where the file does not allow it. A regression that ignored the teleport flag and always enabled the teleporter would pass every test here. The map behaves the same way: M turning the map on is only checked with showMap true. Nothing shows that the two switches are read independently.

I want a case where teleport is false, run once with showMap false and once with showMap true. Under teleport false, Tab, Shift+Tab and B must leave the player where it stands. The map must still start disabled, and M must enable it exactly when showMap is true.

A Theory with one bool argument covers both map settings in a single body without copying it. xUnit is already the framework here, so InlineData(false) and InlineData(true) need no new import. The debug text is built by splicing "true" or "false" into the same JSON shape the existing test writes. The file format the game reads stays exactly as it is today.

Both tests need the same folder setup, so I am pulling the page setup into one helper next to Level rather than copying fifteen lines a second time. The helper repeats the existing steps in the same order: start, 0.3 s wait, folder and files, URL, RespawnManager.Reset, load and a 4 s wait. The teleporter test therefore runs exactly what it ran before. The helper returns the URL it replaced, captured immediately before the assignment, so the caller has what it needs for its finally block.

I considered letting Level take an optional debug text instead. But Level also does a Host.Frame and a Seen.Clear and resets several other statics. Routing the teleporter test through it would change its setup in ways nobody asked for. I also considered having Level itself reset the URL to a default. But Level has no known default to reset to, and the URL's value at host start is whatever the host gives it. Restoring what was there is the only value I can be sure of.

The key presses in the existing loop follow a five-step pattern. Set left shift to `i == 2`, press the key, run one Host.Frame, release the key, release shift. The new test needs the same pattern with shift on for its second press. I am giving it a small helper beside Press, taking the key and an optional shift flag. It does the same five host calls in the same order, so the loop keeps its behaviour exactly. For i == 2 with Tab, shift goes down, Tab goes down, one frame runs, and both come up. That is what happens today.

Take the existing test as the first example. With teleport true, the x values after each step are still expected to be 8, 64, 8 and 94, checked to 2 decimals for the first four keys. The map is disabled before the presses and enabled after M. Nothing in those expectations changes. The difference is afterwards: today the URL stays at "file://" plus the temp folder plus "/game.unity3d". With the restore in place, it goes back to what it was before the helper set it.

For the new case with showMap false, the player stands at spawn after the 4 s wait. I record its x before pressing anything. Tab, then Tab with shift, then B, each followed by a 0.1 s wait, must leave x equal to that recorded value to 2 decimals. M followed by a 0.1 s wait must leave map.enabled false. With showMap true, the three teleport keys still leave x unchanged, but after M, map.enabled must be true.

The idle player is the assumption this leans on. The checkpoint test shows that movement needs a held Horizontal axis, and after the 4 s wait the intro pan has finished. So a player with no input probably stays put to well within 2 decimals over a few tenths of a second. That is the same precision the existing teleport assertions use.

There are a few edge cases. Both tests write into the same temp folder, and each run overwrites debug.json.txt with its own contents before loading. So whichever test ran last leaves its file behind, which is harmless once the URL no longer points there. File.Copy already passes true to overwrite the settings file, so repeated runs keep working. If the helper itself throws after setting the URL, that URL would stay. But a throw there means the level failed to load, which is a louder failure than the leak I am closing. I would rather not complicate the helper for it.

The class comment says each test either calls Level or repeats its steps by hand. That is no longer how the page tests start. It also lists Press as the only way to press input, so I am updating it to name the page helper and the key helper, and to say that tests changing the URL restore it. The old comment inside the teleporter test about why Level is not used moves into the helper's summary. The comment about the temp folder and the copied graphics settings moves there too, since that is where the work now happens.

Every existing assertion in the teleporter test stays as it is. The expected x values, the map checks, and the check that DebuggingPreventAlliesSpawning zeroes spawnAtStart, extrasToSpawn and spawnExtrasWhenLessThan to 0, 0 and -1 remain. They only move inside the try so the restore runs after them. No other test changes, and nothing outside this class calls these helpers, so their names are free to choose.

@@ -1,9 +1,11 @@
 /*
  * Drives the level scene frame by frame through the host and checks what its phases, trigger
  * volumes, HUD, platforms, scoring, time scale and audio channels do. Each test first calls Level,
- * or repeats its steps by hand, so statics that outlive a scene load are reset before the level
- * loads. It then moves the player with Put, presses buttons with Press and advances time with
- * Wait. Seen, the game's event log, is cleared after loading so assertions on event order see only
+ * or LevelFromPage when the page's debug file matters, so statics that outlive a scene load are
+ * reset before the level loads; a test that points the page URL elsewhere puts it back when it
+ * finishes. It then moves the player with Put, presses buttons with Press or keys with PressKey,
+ * and advances time with Wait. Seen, the game's event log, is cleared after loading so assertions
+ * on event order see only
  * events raised during the test. Private fields and methods are read or invoked through reflection
  * where a test needs state the game does not expose.
  */
@@ -72,6 +74,41 @@
 		Input.Host_SetButton(button, true);
 		Host.Frame();
 		Input.Host_SetButton(button, false);
+	}
+
+	/// <summary>
+	/// Like Press for a key: it is down for exactly one host frame, with left shift held in that
+	/// same frame when `shift` is true.
+	/// </summary>
+	static void PressKey(KeyCode key, bool shift = false) {
+		Input.Host_SetKey(KeyCode.LeftShift, shift);
+		Input.Host_SetKey(key, true);
+		Host.Frame();
+		Input.Host_SetKey(key, false);
+		Input.Host_SetKey(KeyCode.LeftShift, false);
+	}
+
+	/// <summary>
+	/// The level loaded from a temp page folder whose debug file holds `debug`, with the
+	/// repository's graphics settings copied beside it. Level is not used, because the page URL
+	/// must be set before the level loads. Returns the URL it replaced, which the caller puts back
+	/// when done so later tests do not load with these debug switches.
+	/// </summary>
+	static string LevelFromPage(string debug) {
+		Program.Start();
+		Wait(0.3f);
+		string dir = Path.Combine(Path.GetTempPath(), "leveltests-page");
+		Directory.CreateDirectory(Path.Combine(dir, "external", "settings"));
+		File.WriteAllText(Path.Combine(dir, "debug.json.txt"), debug);
+		File.Copy(Path.Combine(Program.RepoDir(), "web", "external", "settings", "gfxSettings.json.txt"),
+			Path.Combine(dir, "external", "settings", "gfxSettings.json.txt"), true);
+		// The game's absolute URL points into this folder, so its settings are read from there.
+		string previous = Application.Host_absoluteURL;
+		Application.Host_absoluteURL = "file://" + dir + "/game.unity3d";
+		RespawnManager.Reset();
+		Application.LoadLevel(Scenes.Level);
+		Wait(4);
+		return previous;
 	}
 
 	/// <summary>
@@ -459,44 +496,32 @@
 
 	[Fact]
 	public void TeleporterCyclesCheckpointsAndMapTogglesWhenTheDebugFileAllows() {
-		// Level is not used here, because the page URL must be set before the level loads.
-		Program.Start();
-		Wait(0.3f);
-		// A temp page folder gets a debug file enabling teleport and the map, with the
-		// repository's graphics settings copied beside it.
-		string dir = Path.Combine(Path.GetTempPath(), "leveltests-page");
-		Directory.CreateDirectory(Path.Combine(dir, "external", "settings"));
-		File.WriteAllText(Path.Combine(dir, "debug.json.txt"), "{\"teleport\": true, \"showMap\": true}");
-		File.Copy(Path.Combine(Program.RepoDir(), "web", "external", "settings", "gfxSettings.json.txt"),
-			Path.Combine(dir, "external", "settings", "gfxSettings.json.txt"), true);
-		// The game's absolute URL points into this folder, so its settings are read from there.
-		Application.Host_absoluteURL = "file://" + dir + "/game.unity3d";
-		RespawnManager.Reset();
-		Application.LoadLevel(Scenes.Level);
-		Wait(4);
-		var map = GameObject.Find("Debugging").GetComponent<OverviewDebugger>();
-		Assert.False(map.enabled);
-		// Tab moves to x 8 and then 64, Shift+Tab (the i == 2 step) goes back to 8, B goes to 94,
-		// and M turns the map on.
-		float[] expected = { 8, 64, 8, 94 };
-		KeyCode[] keys = { KeyCode.Tab, KeyCode.Tab, KeyCode.Tab, KeyCode.B, KeyCode.M };
-		for (int i = 0; i < keys.Length; i++) {
-			Input.Host_SetKey(KeyCode.LeftShift, i == 2);
-			Input.Host_SetKey(keys[i], true);
-			Host.Frame();
-			Input.Host_SetKey(keys[i], false);
-			Input.Host_SetKey(KeyCode.LeftShift, false);
+		// The page's debug file enables teleport and the map.
+		string url = LevelFromPage("{\"teleport\": true, \"showMap\": true}");
+		try {
+			var map = GameObject.Find("Debugging").GetComponent<OverviewDebugger>();
+			Assert.False(map.enabled);
+			// Tab moves to x 8 and then 64, Shift+Tab (the i == 2 step) goes back to 8, B goes to
+			// 94, and M turns the map on.
+			float[] expected = { 8, 64, 8, 94 };
+			KeyCode[] keys = { KeyCode.Tab, KeyCode.Tab, KeyCode.Tab, KeyCode.B, KeyCode.M };
+			for (int i = 0; i < keys.Length; i++) {
+				PressKey(keys[i], i == 2);
+				Wait(0.1f);
+				if (i < 4) Assert.Equal(expected[i], Player.transform.position.x, 2);
+			}
+			Assert.True(map.enabled);
+			var wave = Get<AttackWave>("Wave_1");
+			// Once the wave's prefab is on the player's side, the debugger zeroes its spawning: no
+			// start or extra spawns and a top-up threshold of -1.
+			wave.combatantPrefab.faction = CombatFaction.player;
+			GameObject.Find("Debugging").GetComponent<DebuggingPreventAlliesSpawning>().enabled = true;
 			Wait(0.1f);
-			if (i < 4) Assert.Equal(expected[i], Player.transform.position.x, 2);
+			Assert.Equal(new[] { 0, 0, -1 }, new[] { wave.spawnAtStart, wave.extrasToSpawn, wave.spawnExtrasWhenLessThan });
+		} finally {
+			// Later tests load the level with whatever page URL was there before this one.
+			Application.Host_absoluteURL = url;
 		}
-		Assert.True(map.enabled);
-		var wave = Get<AttackWave>("Wave_1");
-		// Once the wave's prefab is on the player's side, the debugger zeroes its spawning: no
-		// start or extra spawns and a top-up threshold of -1.
-		wave.combatantPrefab.faction = CombatFaction.player;
-		GameObject.Find("Debugging").GetComponent<DebuggingPreventAlliesSpawning>().enabled = true;
-		Wait(0.1f);
-		Assert.Equal(new[] { 0, 0, -1 }, new[] { wave.spawnAtStart, wave.extrasToSpawn, wave.spawnExtrasWhenLessThan });
 	}
 
 	[Fact]
@@ -514,6 +539,32 @@
 		Wait(0.5f);
 		Assert.Equal(TogglePegasusMode.GamePlayMode.groundMode, toggle.GetMode());
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TeleporterStaysIdleWhenTheDebugFileForbidsItWhileTheMapFollowsItsOwnSwitch(bool showMap) {
+		// Teleport is off in both cases; only the map switch differs.
+		string url = LevelFromPage("{\"teleport\": false, \"showMap\": " + (showMap ? "true" : "false") + "}");
+		try {
+			var map = GameObject.Find("Debugging").GetComponent<OverviewDebugger>();
+			Assert.False(map.enabled);
+			// Tab, Shift+Tab (the i == 1 step) and B all leave the player where it stands.
+			float x = Player.transform.position.x;
+			KeyCode[] keys = { KeyCode.Tab, KeyCode.Tab, KeyCode.B };
+			for (int i = 0; i < keys.Length; i++) {
+				PressKey(keys[i], i == 1);
+				Wait(0.1f);
+				Assert.Equal(x, Player.transform.position.x, 2);
+			}
+			// M turns the map on only when the debug file allows the map.
+			PressKey(KeyCode.M);
+			Wait(0.1f);
+			Assert.Equal(showMap, map.enabled);
+		} finally {
+			Application.Host_absoluteURL = url;
+		}
+	}
 }
 
 /// <summary>
